The stack dump watchdog writes a single dump when its timeout expires and then goes quiet until timing is started again. One snapshot shows where the threads are, but not whether they are moving, so a deadlock and a merely slow test look the same.

Let callers ask, at construction, for a number of dumps and the pause between them. Each dump in such a series should say which one it is. Stopping or disposing the watchdog must end the series. A count below one is rejected. Code that gives only a timeout must keep its single dump and its present header texts.

The watchdog exists to explain a hang, and today it gives exactly one piece of evidence. The constructor sets AutoReset to false on m_timer, and the comment there says so outright: at most one dump per StartTiming, and a second one needs another call. The code that would make that call is typically the code that is stuck, so in practice nobody asks for the second dump.

One dump is often not enough to draw a conclusion. A thread inside a wait may be deadlocked or may be about to return, and a thread inside a loop may be spinning or making progress. Two or three dumps with a pause between them settle most of these cases: frames that never change point to a stuck thread, frames that change point to slow work. So the need is a short, bounded series, with each dump numbered so that console output can be compared afterwards.

The obvious shortcut is to turn AutoReset on. I reject it for two reasons. The pause would then have to equal the initial timeout, although a test may deserve a minute before the first dump and only a few seconds between the later ones. Also, an auto-resetting timer fires regardless of whether the previous handler has finished, so a slow ListThreads.ShowStackdump could end up interleaved with the next one on the console. I want the next pause to begin only once the current dump is done.

Reusing m_timer with a changed Interval is the next candidate. System.Timers.Timer has an awkward documented rule here: setting Interval on a timer that has been enabled before, with both Enabled and AutoReset false, raises Elapsed once as if it had been enabled. Following that with Start leaves a small window for an extra event when the interval is very short. A second one-shot timer, m_followUpTimer, avoids the question, since each timer keeps the interval it is constructed with. Both raise the same StackDumpOnTimeout handler.

The state is small: m_dumpNumber holds the number of the dump that is due, and m_timing says whether a series is wanted at all. StartTiming sets them to 1 and true. After each dump, ScheduleFollowUp increases the number and starts the follow-up timer unless timing has been stopped or the number has reached m_dumpCount. These fields are touched both by the caller's thread and by a pool thread, so they sit behind m_lock. The lock is never held while a dump is being written, because a caller of StopTiming should not have to wait for console output.

Take a timeout of 10000 ms and a test that hangs for good. With the present lines there is one dump at about 10 seconds, headed "##### Stack dump after timeout begins #####", and then silence. With a count of 3 and a pause of 5000 ms, the first dump still comes at about 10 seconds, headed "##### Stack dump 1 of 3 after timeout begins #####". The second starts 5 seconds after the first has finished, the third 5 seconds after the second has finished, and then the number equals the count and nothing more is scheduled. If only the timeout is given, the count is 1, the title stays "Stack dump" and both header lines come out character for character as they do now.

Stopping needs care. Calling Stop on both timers is not sufficient, because the caller may do it while a dump is being written, when neither timer is enabled and the handler is about to schedule the next one. Clearing m_timing under the lock covers that: the handler sees it and returns. Dispose goes through StopTiming before disposing the two timers, so a late handler does not try to start a disposed timer. A dump that is already in progress still finishes, as it does today.

Restarting is the other delicate case. StartTiming calls m_timer.Start first, so use after Dispose still fails there before any state is altered. It then cancels a pending follow-up and begins again at dump 1. If this happens while an older dump is being written, the old handler finds m_timer.Enabled true and leaves the scheduling to the new series, unless the new timeout has already expired by then. A repeated StartTiming during the first countdown remains harmless, since Start on a running timer does nothing.

The scheduling belongs in the finally block, after ClearDebugName. A failure in the dump is caught and traced, and one failed attempt should not cost the remaining ones, which may well succeed.

For bad arguments, I check the count myself and throw ArgumentOutOfRangeException when it is below 1. The two intervals are left to the Timer constructor, which already rejects values that are not positive. The single-argument constructor passes its timeout as the pause as well, and m_timer is created before m_followUpTimer, so an invalid timeout fails in the same call as before.

Tests should redirect the console and use short intervals. They should pin the unchanged headers and single dump for the timeout-only form, exactly three numbered dumps for a count of 3, no further dump after StopTiming or Dispose once the current one is finished, a fresh series starting at 1 after another StartTiming, and the exception for a count of 0. Waiting on the expected header text with a generous limit is safer than asserting exact times, because the length of a dump adds to each pause.

@@ -22,7 +22,13 @@
 public class TimedStackDump : IDisposable
 {
 	private static readonly SeverityTraceSource s_trace;
+	private readonly object m_lock = new();
 	private readonly Timer m_timer;
+	private readonly Timer m_followUpTimer;
+	private readonly int m_dumpCount;
+	// Number of the dump that is due, counted from 1. Guarded by m_lock, as is m_timing.
+	private int m_dumpNumber;
+	private bool m_timing;
 	private bool m_disposed;
 
 	static TimedStackDump() => s_trace = new("TimedStackDump");
@@ -32,12 +38,32 @@
 	/// </summary>
 	/// <param name="timeout">Timeout to use in milliseconds.</param>
 	public TimedStackDump(double timeout)
+		: this(timeout, 1, timeout)
 	{
+	}
+
+	/// <summary>
+	/// Instantiate a TimedStackDump that writes a series of dumps, to tell stuck threads from slow ones.
+	/// </summary>
+	/// <param name="timeout">Timeout before the first dump in milliseconds.</param>
+	/// <param name="dumpCount">Number of dumps to write per StartTiming, at least 1.</param>
+	/// <param name="dumpInterval">Pause in milliseconds from the end of one dump to the start of the next.</param>
+	public TimedStackDump(double timeout, int dumpCount, double dumpInterval)
+	{
+		if (dumpCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(dumpCount), dumpCount, "At least one dump is required.");
+		}
+
+		m_dumpCount = dumpCount;
 		m_timer = new Timer(timeout);
 		m_timer.Elapsed += StackDumpOnTimeout;
-		// AutoReset is false so the dump is written at most once per StartTiming; a second dump
-		// needs another StartTiming call.
+		m_followUpTimer = new Timer(dumpInterval);
+		m_followUpTimer.Elapsed += StackDumpOnTimeout;
+		// AutoReset is false on both timers, the next dump is scheduled when the current one is
+		// finished. A slow dump is then never mixed with the next one.
 		m_timer.AutoReset = false;
+		m_followUpTimer.AutoReset = false;
 	}
 	private void StackDumpOnTimeout(object? source, ElapsedEventArgs? e)
 	{
@@ -47,9 +73,16 @@
 		{
 			ThreadManager.AddAndSetDebugName("StackDumpOnTimeout");
 
-			Console.WriteLine("##### Stack dump after timeout begins #####");
+			int dumpNumber;
+			lock (m_lock)
+			{
+				dumpNumber = m_dumpNumber;
+			}
+			string title = m_dumpCount == 1 ? "Stack dump" : $"Stack dump {dumpNumber} of {m_dumpCount}";
+
+			Console.WriteLine($"##### {title} after timeout begins #####");
 			ListThreads.ShowStackdump();
-			Console.WriteLine("##### Stack dump after timeout ends #####");
+			Console.WriteLine($"##### {title} after timeout ends #####");
 		}
 		catch (Exception ex)
 		{
@@ -60,6 +93,23 @@
 			// Runs even when the dump fails, so the debug name set above never stays on the pool
 			// thread.
 			ThreadManager.ClearDebugName();
+			// A failed dump does not end the series, the next one may succeed.
+			ScheduleFollowUp();
+		}
+	}
+
+	private void ScheduleFollowUp()
+	{
+		lock (m_lock)
+		{
+			// If m_timer is running, StartTiming was called during the dump and a new series has begun.
+			if (!m_timing || m_dumpNumber >= m_dumpCount || m_timer.Enabled)
+			{
+				return;
+			}
+
+			m_dumpNumber++;
+			m_followUpTimer.Start();
 		}
 	}
 
@@ -69,7 +119,14 @@
 	/// <remarks>When the time out time has passed from here the internal event will trig.</remarks>
 	public void StartTiming()
 	{
-		m_timer.Start();
+		lock (m_lock)
+		{
+			m_timer.Start();
+			// Any earlier series is abandoned, counting begins again with the first dump.
+			m_followUpTimer.Stop();
+			m_dumpNumber = 1;
+			m_timing = true;
+		}
 	}
 
 	/// <summary>
@@ -79,7 +136,13 @@
 	public void StopTiming()
 	{
 		// Without this, a timeout that expires before Dispose still prints the dump.
-		m_timer.Stop();
+		lock (m_lock)
+		{
+			// Keeps a dump that is being written right now from scheduling the next one.
+			m_timing = false;
+			m_timer.Stop();
+			m_followUpTimer.Stop();
+		}
 	}
 
 	protected virtual void Dispose(bool disposing)
@@ -89,7 +152,9 @@
 			if (disposing)
 			{
 				// OBS: Dispose managed state
+				StopTiming();
 				m_timer.Dispose();
+				m_followUpTimer.Dispose();
 			}
 		}
 		// Set on every call, so a second Dispose does nothing.
